Binding lists that overlap are handled badly in both directions. Saving an IPv4 wildcard together with a specific IPv6 address silently drops the IPv6 one, and the reverse mix loses the IPv4 address. Repeated addresses are saved as repeated rows, and loading hands back repeats, or a wildcard next to an address it already covers, so a listener is asked to bind the same thing twice. A wildcard should only absorb addresses of its own family, and each address should be saved and loaded once. Saving a null list should fail before the protocol's stored rows are deleted.

The save path decides what to store with a chain of exclusive branches. If the list contains both IPAddress.Any and IPAddress.IPv6Any it stores "0" and "1"; if it contains only one of them it stores only that marker; and only when neither is present does it look at the individual addresses. So the presence of any wildcard at all means every specific address is ignored, whatever family it belongs to.

That is right within one family and wrong across the two. Take a list of 0.0.0.0 and ::1. The second branch matches, "0" is the only row stored, and ::1 is gone without an error. The mirror case, :: together with 192.168.1.5, stores only "1" and loses the IPv4 address. The first branch shows that the code itself does not regard one wildcard as standing in for the other, because it takes the trouble to store both markers. If "0" does not imply "1", it cannot imply ::1 either.

The second weakness is repetition. In the branch without a wildcard, each address is turned into text and appended, with no check for one that is already there. A list holding 10.0.0.5 twice produces two identical rows. If the table has a unique key over protocol and address, the second insert would fail after the old rows are already deleted; whether such a key exists still has to be checked, but neither outcome is useful.

Loading has the matching gap. It returns the list exactly as it was built from the rows, so rows of 192.168.1.5 and "0" come back as both the specific address and IPAddress.Any. The web, IMAP, SMTP and POP services pass this result straight to their servers' Start methods as an array. A server that opens one socket per entry on the same port will probably fail on the second bind, or at best hold a pointless extra socket.

Fixing only the save path would not be enough. Rows that were already stored with repeats stay as they are until somebody saves that protocol again, and rows can reach the table by other routes. The same rule therefore has to apply on the way out, and I want it written once so that the two directions cannot drift apart.

The rule is small: keep the first occurrence of an address, and drop a specific address when a wildcard of its own family is in the same list. RemoveOverlaps does this. It has to know about the wildcards before it walks the list, because the wildcard may come after the address it covers, so it looks for both first and filters afterwards. For the rows 192.168.1.5 and "0" the load now gives just IPAddress.Any, while ::1 and "0" still give both entries in that order.

Filtering while the rows are read would be the obvious alternative, but it would need a second pass as soon as a wildcard turned up late. Leaving the reader loop alone and filtering at the return is simpler. It also stays inside the existing try, so the documented fallback to a single IPAddress.Any on a query error or an unparseable address is untouched, and a protocol without rows still yields an empty list.

IPv4-mapped IPv6 addresses need a decision. An address such as ::ffff:10.0.0.5 reports the IPv6 family but names an IPv4 endpoint. Judged by family alone, it would now survive next to "0", where today it is absorbed, and that would create exactly the kind of overlap I am trying to get rid of. I treat it as covered by either wildcard, which gives the same stored rows as today for both combinations.

Order matters a little when saving. With both wildcards present, the rows go in today as "0" and then "1", regardless of the order in the list. I keep that by collecting the markers first and appending the remaining addresses after them. Lists that contain only wildcards, and lists of distinct specific addresses, therefore produce the same rows in the same order as before. For 0.0.0.0 and ::1 the result becomes "0" followed by "::1".

The fallback for a failed conversion deserves care, because a null entry in the list is what would realistically trigger it. Today a null entry without a wildcard throws inside the try and the result is "0"; with a wildcard present, the addresses are never touched and the markers win. Now that specific addresses are examined even beside a wildcard, a null would throw there too. Simply storing "0" in that case would turn a list of :: and null from "1" into "0". So on failure I discard the specific addresses, keep any markers already found, and add "0" only when there are none. Both outcomes then match the present ones.

A null list is different from a null entry. Today the delete runs first and the first Contains call throws afterwards, which leaves the protocol without any rows. Since the rows to store depend only on the argument, they can be worked out before the connection is even created. The call still fails with a NullReferenceException, because the wildcard lookup sits outside the try, but the stored configuration survives it. An empty list is still legitimate and still clears the protocol.

I considered putting the delete and the inserts in a transaction as well. That would guard against database failures halfway through, which is a separate matter from what the list contains, and it would depend on how each supported provider behaves. I leave it out. I also keep the two markers and the text form of addresses exactly as they are, since saved data rests on them.

Equality comes from IPAddress itself, which the code already relies on through Contains. It compares the value, so a row holding the text 0.0.0.0 counts as the wildcard once parsed, and a repeat of it beside "0" disappears. IPv6 addresses that differ only in their scope remain distinct, which is correct for link-local addresses on different interfaces.

Tests should pin the rows stored for 0.0.0.0 with ::1, for :: with 192.168.1.5, for a doubled 10.0.0.5, and for both wildcards given in reverse order, which must still be "0" and then "1". On the load side, I would insert rows by hand for a late wildcard and for a repeat, and check the resulting list. One more test should save null over existing rows and confirm that they are still there, and another should cover a null entry with and without a wildcard.

@@ -2,7 +2,8 @@
  * Stores and loads, per protocol name, the local IP addresses a listener should bind to, using the
  * IPBinding table. Rows hold "0" for IPAddress.Any, "1" for IPAddress.IPv6Any, or an address's
  * text form. Reading turns any failure into a single IPAddress.Any. Writing replaces all rows for
- * the protocol, collapsing the list to the wildcard markers whenever one is present. Synchronous
+ * the protocol. Both directions drop repeated addresses and those that a wildcard of the same
+ * address family already covers; a wildcard leaves the other family alone. Synchronous
  * overloads block on the async ones, and the connection-string overloads open and close their own
  * connection around the shared-connection versions.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Galranex.MailServer.Data
@@ -23,6 +25,8 @@
         /// The caller owns conn and must have opened it. A query error or an unparseable stored
         /// address discards everything read so far and returns a list containing only
         /// IPAddress.Any. A protocol with no rows returns an empty list rather than that fallback.
+        /// Repeated rows, and rows covered by a stored wildcard of the same family, are left out of
+        /// the result, so that no listener is asked to bind the same address twice.
         /// </summary>
         public static async Task<List<IPAddress>> GetIPBindingAsync(DbConnection conn, string protocol)
         {
@@ -55,7 +59,7 @@
                                 ipAddresses.Add(IPAddress.Parse(str));
                             }
                         }
-                        return ipAddresses;
+                        return RemoveOverlaps(ipAddresses);
                     }
                     finally
                     {
@@ -95,6 +99,41 @@
             return GetIPBindingAsync(connString, protocol).Result;
         }
 
+        private static bool IsWildcard(IPAddress ipAddress)
+        {
+            return IPAddress.Any.Equals(ipAddress) || IPAddress.IPv6Any.Equals(ipAddress);
+        }
+
+        private static bool IsCoveredByWildcard(IPAddress ipAddress, bool hasAny, bool hasIPv6Any)
+        {
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // An IPv4-mapped address names an IPv4 endpoint, so either wildcard covers it.
+                return hasIPv6Any || (hasAny && ipAddress.IsIPv4MappedToIPv6);
+            }
+            return hasAny;
+        }
+
+        /// <summary>
+        /// Keeps the first of any repeated address and drops specific addresses covered by a
+        /// wildcard anywhere in the list. The remaining addresses keep their order.
+        /// </summary>
+        private static List<IPAddress> RemoveOverlaps(List<IPAddress> ipAddresses)
+        {
+            bool hasAny = ipAddresses.Contains(IPAddress.Any);
+            bool hasIPv6Any = ipAddresses.Contains(IPAddress.IPv6Any);
+            List<IPAddress> result = new List<IPAddress>();
+            foreach (IPAddress ipAddress in ipAddresses)
+            {
+                bool covered = !IsWildcard(ipAddress) && IsCoveredByWildcard(ipAddress, hasAny, hasIPv6Any);
+                if (!covered && !result.Contains(ipAddress))
+                {
+                    result.Add(ipAddress);
+                }
+            }
+            return result;
+        }
+
         private static async Task DeleteOldIPBindingAsync(DbConnection conn, string protocol)
         {
             string cmdString = "DELETE FROM IPBinding WHERE Protocol=@Protocol";
@@ -104,6 +143,46 @@
                 DbUtils.AddParameter(cmd, "@Protocol", protocol);
                 await cmd.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Wildcard markers come first, "0" before "1", then the addresses they do not cover.
+        /// </summary>
+        private static List<string> GetRowsToStore(List<IPAddress> ipAddresses)
+        {
+            List<string> rows = new List<string>();
+            if (ipAddresses.Contains(IPAddress.Any))
+            {
+                rows.Add("0");
+            }
+            if (ipAddresses.Contains(IPAddress.IPv6Any))
+            {
+                rows.Add("1");
+            }
+
+            List<string> addressRows = new List<string>();
+            try
+            {
+                foreach (IPAddress ipAddress in RemoveOverlaps(ipAddresses))
+                {
+                    if (!IsWildcard(ipAddress))
+                    {
+                        addressRows.Add(ipAddress.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // A failure while converting addresses to text keeps only the wildcards, or falls
+                // back to binding all IPv4 interfaces when there are none.
+                addressRows.Clear();
+                if (rows.Count == 0)
+                {
+                    rows.Add("0");
+                }
+            }
+            rows.AddRange(addressRows);
+            return rows;
         }
 
         private static async Task InsertDataAsync(DbConnection conn, string protocol, string ipAddress)
@@ -120,43 +199,14 @@
 
         public static async Task UpdateIPBindingAsync(string connString, string protocol, List<IPAddress> ipAddresses)
         {
-            List<string> dataToInsert = new List<string>();
+            // Worked out before the old rows are deleted, so that a null list leaves them in place.
+            List<string> dataToInsert = GetRowsToStore(ipAddresses);
             DbConnection conn = DbUtils.CreateConnection(connString);
             await conn.OpenAsync();
             try
             {
                 await DeleteOldIPBindingAsync(conn, protocol);
 
-                if (ipAddresses.Contains(IPAddress.Any) && ipAddresses.Contains(IPAddress.IPv6Any))
-                {
-                    dataToInsert.Add("0");
-                    dataToInsert.Add("1");
-                }
-                else if (ipAddresses.Contains(IPAddress.Any))
-                {
-                    dataToInsert.Add("0");
-                }
-                else if (ipAddresses.Contains(IPAddress.IPv6Any))
-                {
-                    dataToInsert.Add("1");
-                }
-                else
-                {
-                    try
-                    {
-                        foreach (IPAddress ipAddress in ipAddresses)
-                        {
-                            dataToInsert.Add(ipAddress.ToString());
-                        }
-                    }
-                    catch
-                    {
-                        // A failure while converting addresses to text falls back to binding all
-                        // IPv4 interfaces.
-                        dataToInsert.Clear();
-                        dataToInsert.Add("0");
-                    }
-                }
                 foreach (string ipAddress in dataToInsert)
                 {
                     await InsertDataAsync(conn, protocol, ipAddress);
